When an ET200_S device has several distance modules plugged next to each other, the rule raises its error for the first adjacent pair only, and the violation names just the lower module of that pair. A user with more than one bad spot fixes one, runs the check again and meets the next. Let whoever sets up the rule choose to have the single error name every distance module that sits next to another one, each listed once. This must be off unless asked for, so that existing set-ups keep getting exactly what they get today.

The rule walks the distance modules sorted by SlotPositionInRack, asks SlotHelper for the slot after each one, and checks whether the module there belongs to the same set. On the first hit it adds a RuleConstraintViolation whose InvolvedObjects holds only distmod, retracts device and deviceGraph, and returns. The partner in the successor slot is never named, and any pair further to the right is never looked at. The comment above the sort says as much: the module reported is the lower one of the first adjacent pair.

That is enough to say the device is wrong, but not enough to say where. Take distance modules in slots 4, 5, 8 and 9, with each successor slot being the next number. Today the violation carries the module in slot 4 and nothing else. Once the user has moved that one, the next evaluation complains about slot 8. The information was within reach the first time; the early return throws it away.

I make this a choice instead of changing the result for everybody. RulesLoader creates the rule with its parameterless constructor, and whatever displays the violation probably expects a single involved object from it. A public boolean property, ListAllAdjacentModules, is false unless set, so that construction keeps compiling and keeps its result. Anyone who wants the full list sets it in an object initializer, with no second constructor to maintain.

The other shape I consider is one violation per pair. It would repeat the same error for the same device, and in an unbroken row the middle module would turn up in the pair on either side. It also sits badly with the retraction of device and deviceGraph, which goes with a single report. InvolvedObjects is already an array, so one violation that carries all the modules fits what is there. I therefore keep one error per device and let only its contents grow.

For that the loop has to gather first and report afterwards. A List<object> called involvedModules starts empty before the foreach. With the option off, the first pair puts distmod into it and breaks out, so the walk ends at the same point as today. With the option on, both members of the pair go in and the walk continues. After the loop, an empty list means there is nothing to report and the method returns; otherwise the violation is added and the two Retract calls follow in their present order. Keeping the report in one place also means the two modes cannot drift apart.

With the modules in slots 4, 5, 8 and 9, the option off still gives one violation holding the module in slot 4. With the option on it gives one violation holding the modules in slots 4, 5, 8 and 9, in that order. A row in slots 4, 5 and 6 is the more delicate input: the module in slot 5 is first met as the successor of 4 and then again as the lower partner of 6. Off, the result is the module in slot 4; on, it must be 4, 5 and 6 with no repeat.

That is why I check both members against the list before adding them, and not only distmod. The sort key is the position within a rack, so if a successor slot can ever lie in another rack, which I would still have to check in SlotHelper, a successor could already be in the list when its predecessor comes up. Testing both costs next to nothing on a handful of modules and makes the promise of listing each one once independent of that question.

List<object> needs System.Collections.Generic, which joins the imports. Two comments need care as well. The one above the sort is only true with the option off, so it has to say what the order means in each mode, and the header should mention what the error names. RuleType stays "Error" in both modes, since the option affects which modules are named and not how serious the finding is.

Tests should pin down the default first: slots 4, 5, 8 and 9 give one violation with exactly one involved object, the module in slot 4. With the option on, the same device gives one violation with four, and the row of three gives three distinct modules. Modules in slots 4 and 6 only, with no distance module between them, should give no violation and no retraction in either mode. A last case should confirm that device and deviceGraph are each retracted once even when several pairs are found.

@@ -3,10 +3,13 @@
  * The distance modules in the racks are sorted by SlotPositionInRack. Each module's successor slot
  * is found through SlotHelper and the module plugged there is read. A successor that belongs to
  * the same set marks a pair. Devices with FailsafeType "ProfiSafe" are left out.
+ * There is at most one error per device. It names the lower module of the first pair, or every
+ * module that belongs to a pair when ListAllAdjacentModules is set.
  */
 using System;
 using Cyravex.SelectionTool.Business.Rules.ET200S.Facts;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +19,12 @@
 {
     public class MoreThanOneDistanceModulePerMotorstarterRule : BaseDeviceRuleEt200S
     {
+        /// <summary>
+        /// If true, the violation lists every distance module that is plugged next to another one.
+        /// If false (default), it lists only the lower module of the first adjacent pair.
+        /// </summary>
+        public bool ListAllAdjacentModules { get; set; }
+
         public MoreThanOneDistanceModulePerMotorstarterRule()
         {
             RuleType = "Error";
@@ -29,8 +38,9 @@
                 return;
             }
 
-            // Sorting by slot position makes the loop run left to right, so the module reported is
-            // the lower one of the first adjacent pair.
+            // Sorting by slot position makes the loop run left to right, so the module reported by
+            // default is the lower one of the first adjacent pair. With ListAllAdjacentModules the
+            // pairs are collected in this order.
             var distanceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "DistanceModule", deviceGraph, ProductService).OrderBy(mod => ArticleHelper.GetSlot(deviceGraph, mod).SlotPositionInRack);
 
             // only one slot means no more than one distance module!
@@ -38,6 +48,8 @@
             {
                 return;
             }
+
+            var involvedModules = new List<object>();
 
             foreach (var distmod in distanceModules)
             {
@@ -54,13 +66,32 @@
                     // if successor is not empty and one distance module
                     if (distanceModules.Contains(successor))
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this, InvolvedObjects = new object[] { distmod } });
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
-                        return;
+                        if (!ListAllAdjacentModules)
+                        {
+                            involvedModules.Add(distmod);
+                            break;
+                        }
+
+                        // In a longer row a module belongs to two pairs, but it is listed only once.
+                        foreach (var module in new object[] { distmod, successor })
+                        {
+                            if (!involvedModules.Contains(module))
+                            {
+                                involvedModules.Add(module);
+                            }
+                        }
                     }
                 }
             }
+
+            if (involvedModules.Count == 0)
+            {
+                return;
+            }
+
+            ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this, InvolvedObjects = involvedModules.ToArray() });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
